When the saved background colour for a canvas type is no longer among the colours the dialog offers, the section silently falls back to the first colour in the list. That colour may look nothing like the user's choice, and pressing OK then stores it, even if the user only came to change another canvas type. The dialog should instead preselect the offered colour that looks closest to the saved one, so a palette change costs users as little of their choice as possible. Sections that offer no colours should behave as they do now.

The weak spot is the end of the method that preselects a section's colour. By that point a saved value has been read into `background` and, as the comment there says, matches none of the offered colours, for example because the palette changed. The code then sets `section.SelectedIndex = 0` and forgets `background`. That value is still a perfectly good description of what the user wanted, so throwing it away is a choice, not a necessity.

It matters because of what OK does. The description at the top of the file says OK writes each section's colour to the user context, so it is not limited to sections the user touched. Someone who opens the dialog to adjust one canvas type can therefore overwrite another type's slightly outdated colour with the first entry, without ever having picked it. Preselecting a close neighbour doesn't stop that write, but it makes the result near to what the user had.

Take a section whose first colour is 0xFFFFFFFF and whose second is 0xFF203040, with a saved value of 0xFF203244 from an earlier palette. Today nothing matches, index 0 is selected, and the user sees white where they had a dark blue. With a closeness measure, the distance to white is 223² + 205² + 187² = 126723, while the distance to 0xFF203040 is 2² + 4² = 20. The dark blue is selected, and OK stores a colour the user would hardly tell from the old one.

For the measure I want the sum of squared differences over the four channels of the packed int. A perceptual colour space would rank some hues better, but it brings conversion code and constants that a short list of background colours hardly justifies. Comparing the ints directly would be wrong: the packing puts alpha and red in the high bits, so a tiny red difference would outweigh a huge blue one. Alpha is included because it is part of the stored value, and two colours that differ only in opacity should not count as identical.

The channels have to be unpacked carefully. An opaque colour packs to a negative int, and shifting that right carries the sign bit down, so each shifted value needs masking with 0xFF before subtracting. The largest possible total is four times 255², which is 260100, so an int holds it comfortably. The helper needs nothing from the window and can be static.

Selection can order the colour names by distance and take the first. `OrderBy` is a stable sort, so if two colours are equally far away the one enumerated earlier wins, and the outcome is predictable. That needs `System.Linq`. I considered working out an index for `SelectedIndex`, but that would assume the combo lists its entries in the same order as the dictionary enumerates them, which I would have to check. Assigning `SelectedColor` from `section.Colors` avoids the question.

An empty colour set is the one case where taking the first ordered name would throw. Today such a section simply gets `SelectedIndex = 0`, so I keep exactly that for it. It is probably never reached in practice, but the dialog should not start failing on load because of a convenience. The stored format is untouched: the saved value is only read here, and nothing is written until OK. The opening comment says the dialog preselects the saved colour, so it should also mention the closest-colour case.

A test should pin down the distance first: zero for identical values, 20 for the pair above, and the same result with the arguments swapped. It should include a pair differing only in alpha, since that is where a missing mask would show. At the section level, the example palette should preselect 0xFF203040, a tie should go to the earlier entry, and an empty palette should still load without an exception.

@@ -1,12 +1,14 @@
 /*
  * Dialog that lets the user pick a background colour for each licensed diagram canvas type. On
  * load, it adds one colour section for each licensed module and preselects the colour saved for
- * that module and the current colour scheme. OK writes each section's colour to the user context
+ * that module and the current colour scheme, or the closest offered colour when the saved one is
+ * no longer in the palette. OK writes each section's colour to the user context
  * as an ARGB int under a per-section key, then recolours every open diagram document. Reset
  * selects the first colour in every section without saving anything. Cancel or Escape closes the
  * dialog without saving.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -92,9 +94,21 @@
                 }
             }
 
+            // With no colours on offer there is nothing to compare against.
+            if (!section.Colors.Keys.Any())
+            {
+                section.SelectedIndex = 0;
+                return;
+            }
+
             // The saved value no longer matches any offered colour, for example after the palette
-            // changed, so the first entry is used.
-            section.SelectedIndex = 0;
+            // changed, so the closest one is used. OK saves every section, so this keeps an
+            // untouched section near the user's earlier choice. OrderBy is stable, so on a tie the
+            // colour listed first wins.
+            var nearestName = section.Colors.Keys
+                .OrderBy(name => GetColorDistance(background, ToArgb(section.Colors[name])))
+                .First();
+            section.SelectedColor = section.Colors[nearestName];
         }
 
         private int ToArgb(Brush brush)
@@ -107,6 +121,24 @@
             return (color.A << 24) | (color.R << 16) | (color.G << 8) | color.B;
         }
 
+        /// <summary>
+        /// Returns how far apart two packed ARGB colours are, as the sum of the squared
+        /// differences of their four channels. Identical colours give 0.
+        /// </summary>
+        private static int GetColorDistance(int first, int second)
+        {
+            var distance = 0;
+            // The shifts visit B, G, R and A in turn. The mask drops the sign bits that the right
+            // shift carries down when the packed colour is negative.
+            for (var shift = 0; shift <= 24; shift += 8)
+            {
+                var difference = ((first >> shift) & 0xFF) - ((second >> shift) & 0xFF);
+                distance += difference * difference;
+            }
+
+            return distance;
+        }
+
         private void FillDataflowColorSelector()
         {
             CanvasColors.GetDataflowColors(out var colors, out var icons);
